The mystery box reel always plays its full slide, and the player has no way to hurry it along. While it runs, the open button only shows "Unlocking container..." and is disabled. The reel also can't be stopped. If the panel closes mid-slide, the slide keeps running on the hidden panel. When it finishes it plays the new-item sound, and it can leave the panel stuck so that a box shown again soon afterwards never spins. Tapping the open button during the reel should land it at once on the same result. Closing or re-showing the panel should cleanly end any reel still in progress.

Today the reel is fire-and-forget. Unlock sets `unlocking` and starts `UnlockContainerCoroutine` without keeping the returned handle. The coroutine rolls a tier into every tile and fixes `tier` from the second-to-last tile. It waits two frames around activating `UnlockingParent`, then starts a `DOLocalMoveX` tween whose `OnComplete` does all the landing work. That work clears `unlocking`, calls `SetupUpgrade`, shows the close button, calls `SetupInfo` and plays `NewItemSound`. The tween is not stored either. Nothing in the class can reach the running reel, except by waiting for it to finish on its own.

That causes two separate kinds of trouble. The first is a missing feature. During the reel the open button is set non-interactable, with the text "Unlocking container...". The player has to sit through the full 1.5 second slide every time, including after every ad-backed upgrade, which reruns the same slide. The result is already decided before the slide begins, so the animation is purely cosmetic, and making it skippable costs nothing in fairness.

The second is a lifecycle bug. `Hide` and `CloseWithoutAd` can run mid-slide, because `GuiManager.OnClosingCase` and an app pause do not wait for the close button. Both deactivate the panel and reset `tier`, but neither stops the reel. The tween keeps going, and `unlocking` stays true until its `OnComplete` fires. Suppose `Show` is called again inside that window. `Show` resets `tier` to -1, shows the box image and calls `Unlock`. `Unlock` sees `unlocking` still true and returns without starting a reel.

Half a second later the stale `OnComplete` fires. It plays the new-item sound and runs `SetupUpgrade` against `tier` -1. That offers an upgrade, or starts `CheckAd`, for a box that never rolled. It then calls `SetupInfo`, which shows the placeholder text. Even when nothing is re-shown, the sound still plays after the panel is gone.

A third variant comes through `AdsManager_OnUpgradeFinished`. It starts the coroutine directly, without going through the `unlocking` guard. If the panel was already closed when that event arrives, the reel runs on a hidden panel with `tier` -1 as its minimum.

I want one owner for the reel's lifetime. I will keep the reel coroutine handle and the slide tween in fields. A single private entry point will start a reel from a given minimum. `Unlock` will call it with 0, and the upgrade handler will call it with `tier`, so both paths share the `unlocking` guard. The landing work will move out of the lambda into its own method. That method will not care whether it is reached by the tween completing or by a skip. The lambda then just clears the stored tween and calls it. The comment explaining what happens on landing moves with that work and now says "whether the slide ran out or was skipped".

For the skip I considered calling `Complete` on the tween and letting `OnComplete` do the rest. Whether that fires the callback is a detail of DOTween that I would rather not lean on. Instead the skip kills the tween, which by default does not fire `OnComplete`. It then writes the end x position into `Content` itself, keeping the current y and z, and calls the landing method directly. That way the landing runs exactly once on every path.

The end position is the same expression the tween already uses, `(WeaponTiles.Length - 3) * 440`. I will compute it once through a small property so the tween and the skip cannot drift apart. With eight tiles, say, that is 5 × 440 = 2200.

A skip can arrive before the tween exists, in the two frames the coroutine waits for layout. In that case there is nothing to kill. So the skip only records that it was asked for. After the second wait the coroutine checks that request and lands the reel immediately instead of creating the tween. A skip that arrives after landing finds `unlocking` false and does nothing.

The skip control is the open button, which today sits idle during the reel. The reel now clears its listeners and wires the skip. It makes the button interactable and labels it "Tap to skip". That label replaces "Unlocking container...", a visible change the task asks for. Once the reel lands, `SetupUpgrade` already calls `RemoveAllListeners` in all three of its branches, so the skip listener cannot leak into the upgrade state.

Stopping is the other half. A stop method will stop the stored coroutine and kill the stored tween if it is still active. It will also stop any running `CheckAd` poll and clear both `unlocking` and the skip request. `Hide` and `CloseWithoutAd` call it first, so a mid-slide close leaves nothing behind. `Show` calls it too, so a fresh show always spins even if a previous reel was somehow still in flight. `OnDisable` calls it next to the existing YesNo cleanup.

Closing mid-slide still opens the box with the rolled tier, because `tier` is fixed before the slide and `box.Open(tier)` runs before the reset. That existing comment stays true.

`CheckAd` needs tracking because, with a live skip button, a stale poll that flips the label to UPGRADE in the middle of a new reel would now actively conflict. `SetupUpgrade` will keep the handle it starts, and starting or stopping a reel stops it. Stopping a coroutine that has already finished is harmless, so I do not need to clear the handle inside `CheckAd`. Its public signature stays as it is. In `AdsManager_OnUpgradeFinished`, `watchingAd` is still cleared first. The handler then returns early if the panel is no longer active, because that box has already been opened and closed and a reroll would only run on a hidden panel.

Two examples. A first open with eight tiles, where the player taps the button 0.4 s into the slide. Today the tap hits a disabled button and the slide runs to 2200 at 1.5 s. With the change, the tween is killed, `Content` jumps to x 2200 and the landing runs at once. It shows the weapon for the fixed `tier` and plays the sound once, and a later tween callback cannot run again.

The second example is an `OnClosingCase` close 0.5 s into the slide, followed by `Show` for a new box 0.3 s later. Today that reveal never spins: the panel shows "Random Weapon / Tap to open", and then the old callback fires and sets up an upgrade for tier -1. With the change, the close kills the tween, `unlocking` is false again, and the new `Show` starts a proper reel.

A test should pin down a few things. Skipping lands `Content` at the end x and leaves `tier` equal to the second-to-last tile's tier, whichever tiles the test reads. `NewItemSound` plays once. A close mid-slide followed by `Show` starts a new reel. A skip requested during the layout frames never creates a tween. The existing read of `WeaponTiles[4].Tier` elsewhere in the tests is unaffected, since tile setup is unchanged.

@@ -2,10 +2,11 @@
  * Runs a reel-style reveal for a mystery box. Box.OnMysteryBoxOpened calls Show, which resets
  * state, opens the panel and starts UnlockContainerCoroutine; that coroutine fills every
  * WeaponTiles entry with a random tier, takes the second-to-last tile's tier as the result and
- * slides Content sideways. When the slide ends, the open button offers an ad-backed upgrade, and
+ * slides Content sideways. While the reel runs, the open button skips straight to the landed
+ * result. When the slide ends, the open button offers an ad-backed upgrade, and
  * AdsManager.OnUpgradeFinished reruns the reel with tiers above the current one. Closing, whether
- * by button, GuiManager.OnClosingCase or an app pause while no ad is playing, passes tier to
- * box.Open and clears box.
+ * by button, GuiManager.OnClosingCase or an app pause while no ad is playing, stops any running
+ * reel, passes tier to box.Open and clears box.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,22 @@
     /// </summary>
     private Box box;
     /// <summary>
-    /// Stays true from Unlock until the slide tween completes, so repeated Unlock calls cannot
+    /// Stays true from Unlock until the reel lands or is stopped, so repeated Unlock calls cannot
     /// start overlapping reels.
     /// </summary>
     private bool unlocking;
+    /// <summary>
+    /// The running reel coroutine and its slide tween; both are kept so a skip can jump to the end
+    /// and a close can stop them before they touch a hidden panel.
+    /// </summary>
+    private Coroutine reelRoutine;
+    private Tween slideTween;
+    /// <summary>
+    /// Set when a skip arrives before the slide tween exists; the coroutine then lands the reel at
+    /// once instead of starting the tween.
+    /// </summary>
+    private bool skipRequested;
+    private Coroutine checkAdRoutine;
     private bool upgrade;
     /// <summary>
     /// Set just before the upgrade ad and cleared when it finishes, so the pause that the ad itself
@@ -80,6 +93,9 @@
         // Drops any YesNo handlers still attached if the panel is disabled while the dialog is
         // open; removing a handler that was never added does nothing.
         UnregisterFromYesNo();
+
+        // A reel still running must not finish on a disabled panel.
+        StopReel();
     }
 
     private void GuiManager_OnClosingCase()
@@ -90,6 +106,8 @@
 
     public void Show(Box box)
     {
+        // Any reel left over from a previous show is dropped, so this show always spins.
+        StopReel();
         tier = -1;
         upgrade = false;
         this.box = box;
@@ -105,15 +123,81 @@
 
     public void Unlock()
     {
+        StartReel(0);
+    }
+
+    /// <summary>
+    /// Single entry point for both the first roll and the upgrade roll, so both share the
+    /// unlocking guard and the tracked coroutine.
+    /// </summary>
+    private void StartReel(int min)
+    {
         if (unlocking)
             return;
 
         unlocking = true;
-        StartCoroutine(UnlockContainerCoroutine());
+        skipRequested = false;
+        StopCheckAd();
+        reelRoutine = StartCoroutine(UnlockContainerCoroutine(min));
+    }
+
+    /// <summary>
+    /// Lands the running reel at once on the result that was already rolled. Does nothing when no
+    /// reel is running.
+    /// </summary>
+    public void SkipReel()
+    {
+        if (!unlocking)
+            return;
+
+        if (slideTween != null && slideTween.IsActive())
+        {
+            // Kill does not fire OnComplete, so the landing runs exactly once, here.
+            slideTween.Kill();
+            slideTween = null;
+            LandReel();
+        }
+        else
+        {
+            // The tiles are still being laid out; the coroutine lands the reel instead of starting
+            // the slide.
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the reel coroutine, its tween and the ad poll without landing, so nothing runs later
+    /// against a hidden or reset panel.
+    /// </summary>
+    private void StopReel()
+    {
+        if (reelRoutine != null)
+        {
+            StopCoroutine(reelRoutine);
+            reelRoutine = null;
+        }
+
+        if (slideTween != null && slideTween.IsActive())
+            slideTween.Kill();
+        slideTween = null;
+
+        StopCheckAd();
+        unlocking = false;
+        skipRequested = false;
+    }
+
+    private void StopCheckAd()
+    {
+        if (checkAdRoutine != null)
+        {
+            StopCoroutine(checkAdRoutine);
+            checkAdRoutine = null;
+        }
     }
 
     private void Hide()
     {
+        StopReel();
         tier = -1;
         panel.gameObject.SetActive(false);
         Curtain.Instance.HideCurtain();
@@ -129,8 +213,12 @@
     {
         CloseButton.gameObject.SetActive(false);
 
-        OpenButton.interactable = false;
-        OpenButtonText.text = "Unlocking container...";
+        // While the reel runs the open button skips it; SetupUpgrade replaces this listener once
+        // the reel lands.
+        OpenButton.onClick.RemoveAllListeners();
+        OpenButton.onClick.AddListener(SkipReel);
+        OpenButton.interactable = true;
+        OpenButtonText.text = "Tap to skip";
 
         Title.text = "Unlocking";
         Description.text = "Random Weapon";
@@ -159,20 +247,47 @@
         UnlockingParent.SetActive(true);
         yield return null;
 
-        Content.DOLocalMoveX((WeaponTiles.Length - 3) * 440, 1.5f).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            // The result is shown only after the slide finishes: the unlocking flag is cleared,
-            // the upgrade button is set, the close button appears and SetupInfo now resolves the
-            // weapon for tier.
-            unlocking = false;
-            SetupUpgrade();
-            CloseButton.gameObject.SetActive(true);
-            SetupInfo();
-
-            SfxManager.Instance.NewItemSound.Play();
+        reelRoutine = null;
+
+        if (skipRequested)
+        {
+            LandReel();
+            yield break;
+        }
+
+        slideTween = Content.DOLocalMoveX(ReelEndX, 1.5f).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            slideTween = null;
+            FinishReel();
         });
 
         yield return null;
+    }
+
+    /// <summary>
+    /// The x position the slide ends on; the tween and a skip both use it.
+    /// </summary>
+    private float ReelEndX => (WeaponTiles.Length - 3) * 440;
+
+    private void LandReel()
+    {
+        var position = Content.transform.localPosition;
+        Content.transform.localPosition = new Vector3(ReelEndX, position.y, position.z);
+        FinishReel();
+    }
+
+    private void FinishReel()
+    {
+        // The result is shown only after the reel lands, whether the slide ran out or was skipped:
+        // the unlocking flag is cleared, the upgrade button is set, the close button appears and
+        // SetupInfo now resolves the weapon for tier.
+        unlocking = false;
+        skipRequested = false;
+        SetupUpgrade();
+        CloseButton.gameObject.SetActive(true);
+        SetupInfo();
+
+        SfxManager.Instance.NewItemSound.Play();
     }
 
     private void SetupInfo()
@@ -218,7 +333,8 @@
             // wrong-action sound instead of doing nothing.
             OpenButton.onClick.AddListener(Upgrade);
             OpenButton.interactable = true;
-            StartCoroutine(CheckAd());
+            StopCheckAd();
+            checkAdRoutine = StartCoroutine(CheckAd());
         }
     }
 
@@ -255,6 +371,8 @@
 
     public void CloseWithoutAd()
     {
+        StopReel();
+
         if (box != null)
         {
             Debug.Log("open box");
@@ -321,8 +439,14 @@
     private void AdsManager_OnUpgradeFinished()
     {
         watchingAd = false;
+
+        // If the panel was closed meanwhile, the box is already opened and there is nothing left
+        // to reroll.
+        if (!panel.gameObject.activeSelf)
+            return;
+
         // Passing tier as min keeps the new roll above the current result, as traced at the
         // Random.Range call.
-        StartCoroutine(UnlockContainerCoroutine(tier));
+        StartReel(tier);
     }
 }
